When a Hyper-V method starts a job, the output check waits for that job with no time limit. A job that hangs in the starting or running state blocks the caller forever, and nothing can bound that wait. Callers need a way to give a time limit. When the job is still starting or running once the limit has passed, the check should fail with a timeout error that they can tell apart from a failed job. Existing calls must keep their current behaviour of waiting without a limit.

ValidateOutput reads ReturnValue from a method's output parameters. A value of 4096 means a job was started. In that case it binds a ManagementObject to the path held in the Job output, within the given scope. It then loops while JobState is 3 (Starting) or 4 (Running), sleeping 500 ms and calling job.Get() on each pass. The comment inside the loop says so directly: it polls "with no time limit". Once the loop ends, any state other than 7 becomes a ManagementException that carries the state and ErrorDescription.

The weakness is that loop. If the service never moves the job on, say because a snapshot or a VM operation stalls, the calling thread sleeps and refetches forever. The caller has no timeout to pass and no hook to break out. VMSummaryInformation calls ValidateOutput(outParams, scope) after invoking a method, so whatever drives those operations inherits the unbounded wait.

I want to keep the existing two-argument signature exactly as it is, because the current call passes two arguments and must keep waiting without a limit. So I add a second public overload that takes a TimeSpan timeout. Both overloads delegate to a private core that takes a nullable TimeSpan. Null means no limit, which is today's behaviour, and a value means a deadline. I name the private method differently, ValidateOutputCore, instead of overloading ValidateOutput a third time. Then a null argument or a TimeSpan argument never has to rely on overload resolution between TimeSpan and TimeSpan?.

The code itself suggests another option: a loop-count limit, since the sleep is a fixed 500 ms. I prefer a TimeSpan measured with a Stopwatch. A pass takes longer than 500 ms, because job.Get() is a remote WMI round trip, so counting passes would drift well past what the caller asked for. Stopwatch.StartNew() needs System.Diagnostics, so that using directive goes in. The stopwatch starts right after the job is bound to the scope. The limit therefore covers the wait for the job, not the method call that produced the output parameters. The doc comment says the limit applies to the wait for the job.

I check the deadline at the top of each pass, after JobState has been read and found to be 3 or 4. The order matters. If the last Get() shows the job completed or failed, the while condition already lets it through to the normal state-7 check. A job that finishes just as the limit runs out is reported by its real outcome, not as a timeout. Only a job that is still starting or running when the elapsed time reaches the limit yields the timeout. I compare with >= so that the limit is an upper bound and not one more sleep beyond it.

For the sleep itself, the fixed 500 becomes a private constant, JobPollIntervalMilliseconds, which keeps the value in one named place. With a limit, the sleep is cut to the time that remains, rounded up to whole milliseconds and never below 1. That keeps the overshoot small. Without a limit the sleep is exactly the constant, 500 ms, so the unbounded path behaves exactly as before. If Elapsed has moved past the limit between the check and the computation, the remaining time is negative, and the Math.Max with 1 keeps Thread.Sleep away from a negative argument other than Infinite, which would throw.

The failure type gets a decision of its own. A failed job already throws ManagementException. If a timeout threw the same type, callers could not tell "the job broke" from "we stopped waiting". So the timeout throws System.TimeoutException. Its message gives the limit and the state the job was last seen in, using CultureInfo.CurrentCulture like the other messages here. The job itself is not terminated: it keeps running on the host. Cancelling it would be a separate action with its own failure modes. The doc comment states plainly that the job is left running, so callers know they may have to handle it.

A timeout of zero or a negative value makes no sense as a wait, so the public overload throws ArgumentOutOfRangeException for timeout <= TimeSpan.Zero. That check happens before ReturnValue is read. A bad argument is reported even when the method finished synchronously with 0 and no job is waited on. I think that is the more predictable contract for a caller passing a constant.

Here is an example. A method returns 4096 and its job sits in state 4 indefinitely. Today ValidateOutput(outParams, scope) never returns. With ValidateOutput(outParams, scope, TimeSpan.FromSeconds(2)), the loop refetches at roughly 500 ms intervals. The first check after two seconds of elapsed time finds the job still in state 4 and throws a TimeoutException whose message reads "The job did not finish within 00:00:02; it is still in state 4". The two-argument call still loops without end, as before.

A second example: a method returns 0, or returns 32775 (any nonzero value other than 4096). With or without a timeout, no job is bound and no stopwatch runs. The first returns silently and the second throws the same ManagementException with "The method failed with return value 32775" as it does now. A job that reaches 7 within the limit returns normally. A job that ends in, say, state 10 within the limit throws the existing "The job failed with state 10" exception.

Several comments have to match the new behaviour. The file header describes ValidateOutput as polling until the job leaves the starting and running states, so it gains a mention of the optional time limit and the TimeoutException. The old summary on ValidateOutput moves to the two-argument overload and now says the wait has no limit. The in-loop comment that said "every 500 ms with no time limit" would become false, so it now describes polling at the constant's interval, shortened when the deadline is nearer.

A test should pin down a few cases. The two-argument overload still waits until state 7 and returns. A job left in state 3 or 4 past the limit raises TimeoutException and not ManagementException. A job that completes before the limit returns normally. A job that ends in a non-7 state before the limit still raises the ManagementException. TimeSpan.Zero and negative values raise ArgumentOutOfRangeException even when ReturnValue is 0. ReturnValue 0 and other non-4096 values behave as they do today whatever limit is passed.

@@ -3,9 +3,11 @@
  * GetFirstObjectFromCollection, which takes one object from a collection. GetByElementName runs an
  * ElementName WQL query with the value escaped. GetVirtualMachineSettings follows the
  * Msvm_SettingsDefineState association from a VM. ValidateOutput reads a method's ReturnValue and,
- * for a started job, polls the job until it leaves the starting and running states.
+ * for a started job, polls the job until it leaves the starting and running states, optionally
+ * giving up with a TimeoutException once a caller-supplied time limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Threading;
@@ -50,6 +52,11 @@
     /// </summary>
     public static class WmiUtilities
     {
+        /// <summary>
+        /// How long ValidateOutput sleeps between two reads of a starting or running job.
+        /// </summary>
+        private const int JobPollIntervalMilliseconds = 500;
+
         public static ManagementObject GetVirtualMachineManagementService(ManagementScope scope)
         {
             using (ManagementClass serviceClass = new ManagementClass("Msvm_VirtualSystemManagementService"))
@@ -104,10 +111,29 @@
         }
 
         /// <summary>
-        /// Throws when a method failed. When it started a job (4096), waits for the job and
-        /// throws when the job did not complete.
+        /// Throws when a method failed. When it started a job (4096), waits for the job with no
+        /// time limit and throws when the job did not complete.
         /// </summary>
         public static void ValidateOutput(ManagementBaseObject outputParameters, ManagementScope scope)
+        {
+            ValidateOutputCore(outputParameters, scope, null);
+        }
+
+        /// <summary>
+        /// Throws when a method failed. When it started a job (4096), waits at most timeout for the
+        /// job, throws TimeoutException when it is still starting or running by then, and throws
+        /// when the job did not complete. On timeout the job itself is left running.
+        /// </summary>
+        public static void ValidateOutput(ManagementBaseObject outputParameters, ManagementScope scope, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive");
+            }
+            ValidateOutputCore(outputParameters, scope, timeout);
+        }
+
+        private static void ValidateOutputCore(ManagementBaseObject outputParameters, ManagementScope scope, TimeSpan? timeout)
         {
             // ReturnValue is unboxed straight to uint, so the output must carry it as a uint32.
             uint returnValue = (uint)outputParameters["ReturnValue"];
@@ -118,12 +144,25 @@
                 using (ManagementObject job = new ManagementObject((string)outputParameters["Job"]))
                 {
                     job.Scope = scope;
+                    Stopwatch waited = Stopwatch.StartNew();
                     // 3 Starting, 4 Running; 7 Completed.
                     while ((ushort)job["JobState"] == 3 || (ushort)job["JobState"] == 4)
                     {
-                        // Polls every 500 ms with no time limit; each Get() reloads the job so
-                        // that a change of JobState becomes visible.
-                        Thread.Sleep(500);
+                        if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                        {
+                            throw new TimeoutException(string.Format(CultureInfo.CurrentCulture,
+                                "The job did not finish within {0}; it is still in state {1}",
+                                timeout.Value, job["JobState"]));
+                        }
+                        // Polls every JobPollIntervalMilliseconds, or sooner when the time limit is
+                        // nearer; each Get() reloads the job so that a change of JobState becomes visible.
+                        int sleep = JobPollIntervalMilliseconds;
+                        if (timeout.HasValue)
+                        {
+                            TimeSpan remaining = timeout.Value - waited.Elapsed;
+                            sleep = (int)Math.Max(1, Math.Min(sleep, Math.Ceiling(remaining.TotalMilliseconds)));
+                        }
+                        Thread.Sleep(sleep);
                         job.Get();
                     }
                     if ((ushort)job["JobState"] != 7)
